When a known quick action is brought up to date, the rule "fill this attribute only if it is missing or empty, and report that something changed" is written out separately for Id, ExecutionType and ResultType. The copies can drift apart, which risks overwriting a customised value or leaving a change unreported. State the rule once, with exactly the same resulting XML and return value as today.

The stamping code handles three attributes of `tmpQuickActionElement` in three blocks with the same shape: read the attribute, test it with `string.IsNullOrEmpty`, write the default, set `retVal` to true. Only the attribute name and the value differ. The method's summary promises that values already present are never overwritten and that true means at least one attribute was written, yet that promise rests on three separate copies. If someone adds a fourth attribute and forgets `retVal = true`, the document changes while the method reports that it did not, and a caller that relies on the result would probably not save it.

I want the check, the write and the report to live together, so I put them in a small private helper, `SetAttributeIfEmpty`, which takes the element, the attribute name and the value and returns whether it wrote. The stamping code then becomes three calls combined into `retVal`. A loop over name and value pairs would also remove the repetition, but it needs a collection for just three entries and leaves no natural spot for the comments that explain the Id and the enum text. The helper can be static because it touches only its arguments.

The combination has to be `|=` and not a chain of `||`. With `||`, a written Id would skip ExecutionType and ResultType altogether. With `|=` every call runs, and a true from an earlier call survives later ones. That also matters for the surrounding `catch`: if a later write throws, `retVal` already holds what the completed calls reported, just as it does when each block assigns it directly.

Take an element with Id "abc", an empty ExecutionType and ResultType "Repair", stamped with `RemoteScript` and `Information`. Today the first condition is false, the second writes "RemoteScript" and sets `retVal`, and the third is false, so "abc" and "Repair" stay. With the helper the calls return false, true and false, which gives the same attributes and the same true. If all three attributes are already filled, nothing is written and `retVal` stays false both ways. `GetAttribute` returns an empty string for an absent attribute, so missing and empty remain one case, and a value of only spaces still counts as present. The one internal difference is that the `ToString()` calls now run even when the attribute is already filled, which has no side effect.

Nothing visible from outside changes: the helper is private, and the configuration is still obtained through `GetConfigByType` and cast to `cFasdQuickActionConfig` as before. A test should pin an element with no attributes, one with only ExecutionType missing and one that is complete, checking both the attribute values and the returned boolean. A case with a differing Id is worth including too, since keeping that Id is the easiest part of the rule to break.

@@ -87,6 +87,19 @@
         }
 
         /// <summary>
+        /// Writes one attribute only where it is missing or empty, and returns true when it was
+        /// written. A value that is already present is kept, even if it differs.
+        /// </summary>
+        private static bool SetAttributeIfEmpty(XmlElement Element, string AttributeName, string Value)
+        {
+            if (!string.IsNullOrEmpty(Element.GetAttribute(AttributeName)))
+                return false;
+
+            Element.SetAttribute(AttributeName, Value);
+            return true;
+        }
+
+        /// <summary>
         /// Fills in the Id, ExecutionType and ResultType attributes of one known quick action, but
         /// only where the attribute is missing or empty; values already present are never
         /// overwritten. It returns true when at least one attribute was written.
@@ -107,24 +120,11 @@
 
                 // If the element was found by Name and already has a different Id, that Id is
                 // kept, because only empty values are replaced.
-                if (string.IsNullOrEmpty(tmpQuickActionElement.GetAttribute("Id")))
-                {
-                    tmpQuickActionElement.SetAttribute("Id", Id.ToString());
-                    retVal = true;
-                }
+                retVal |= SetAttributeIfEmpty(tmpQuickActionElement, "Id", Id.ToString());
 
                 // The enum member name, for example "RemoteScript", becomes the attribute text.
-                if (string.IsNullOrEmpty(tmpQuickActionElement.GetAttribute("ExecutionType")))
-                {
-                    tmpQuickActionElement.SetAttribute("ExecutionType", ExecutionType.ToString());
-                    retVal = true;
-                }
-
-                if (string.IsNullOrEmpty(tmpQuickActionElement.GetAttribute("ResultType")))
-                {
-                    tmpQuickActionElement.SetAttribute("ResultType", ResultType.ToString());
-                    retVal = true;
-                }
+                retVal |= SetAttributeIfEmpty(tmpQuickActionElement, "ExecutionType", ExecutionType.ToString());
+                retVal |= SetAttributeIfEmpty(tmpQuickActionElement, "ResultType", ResultType.ToString());
             }
             catch (Exception e)
             {
